When the user opens the app support page from the settings panel, the localized page is chosen only from Unity's detected system language. If Unity reports the language as Unknown, which happens on some systems, the user always gets the English page, even when the operating system's culture is clearly French or Japanese. The language rules are also a long switch that rewrites a field on every open, and the Chinese branch tests the culture but picks the same page either way. The page should fall back to the OS culture when the system language is Unknown. The language-to-page rules should live in one table that can be tested without a running panel.

Today the App button goes through OpenLink, which calls UpdateAppLinkForLanguage and then opens whatever kAppLink holds. UpdateAppLinkForLanguage is a switch over Application.systemLanguage. Each supported language assigns a hard-coded URL to kAppLink, and the default case resets it to English so a previous language cannot persist. The field's own comment says it is not const only because of this overwrite. The link's state lives on the component, and the switch reaches its answer by side effect, not by returning it.

The real gap is the default case. Unity's systemLanguage is an enum. When the platform reports a locale it cannot map, it comes back as SystemLanguage.Unknown, and that falls into the default branch and gives the English page. The machine's CultureInfo may still say "fr-FR" or "ja-JP" in that situation. The Chinese branch already reads CultureInfo.CurrentCulture, so looking at the culture is accepted in this code. It just is not used where it would help. In the Chinese branch it compares info.Name against "zh-CN" and "zh-SG", and both sides assign the identical zh URL, so the check decides nothing.

I want the resolution to be a pure function: it takes a SystemLanguage and a CultureInfo and returns a URL. Then the component holds no mutable link state. An edit-mode test can call it directly with any language and culture and needs no GameObject, no panel manager and no call to Application.OpenURL. I make it public static so a test assembly can reach it without any assembly attributes. Nothing else in the program calls it yet, so the wider visibility costs nothing.

Two tables replace the switch. The first maps a two-letter ISO 639-1 code to the localized page. It holds the eight URLs that already exist in the switch, copied unchanged. The English entry points at the English constant so that URL is written only once. I build this dictionary with StringComparer.OrdinalIgnoreCase because culture codes come from the OS, and a case mismatch should never quietly send someone to English. The second table maps the SystemLanguage values the switch handled to those codes. I add English explicitly so that a known English system goes through the same path as every other language instead of reaching the fallback. All three Chinese enum values map to "zh", which is what the switch did.

Keying the page table by ISO code, not by SystemLanguage, is what makes the culture fallback cheap. CultureInfo.TwoLetterISOLanguageName already yields "fr" for both "fr-FR" and "fr-CA", and "zh" for "zh-CN", "zh-SG" and "zh-TW". So one lookup serves both sources. The other option the code suggests is to keep the switch and add a second switch over culture names. That would duplicate every URL a second time and bring back the kind of dead distinction the Chinese branch has now.

I also have to decide when the culture should win. I only consult it when systemLanguage is Unknown. If Unity reports a real language that has no localized page, say Italian, I return the English page as today. I do not let the culture override a language the engine identified, because Unity's detected language is what the rest of the application presumably follows. Second-guessing it for known values would make behaviour harder to predict. The feature is aimed at the case where Unity has no answer at all.

With the resolver in place, kAppLink no longer needs to change. It becomes a const holding the English page, and its comment now describes it as the fallback, not as something overwritten before each open. The App case in OpenLink turns into a single OpenURL call on the resolver's result. It passes Application.systemLanguage and CultureInfo.CurrentCulture. I use CurrentCulture, not CurrentUICulture, to stay consistent with what the Chinese branch already read. On some Mono runtimes CurrentUICulture can come back as the invariant culture more often.

The Firmware, Driver and Manual cases in OpenLink stay as they are, and so do their constants. The ISettingsPanelActions contract is untouched, and the actions handler still forwards Driver and Manual through OnUpdateAction. Since the SettingsVersionType enum and OnUpdateAction keep their shape, every existing call still compiles and behaves the same.

The edge cases are mostly about bad input to the lookup. Dictionary.TryGetValue throws on a null key, so the code-to-link helper checks string.IsNullOrEmpty before looking anything up. The culture helper returns null for a null culture, which can happen when a test passes one. The invariant culture reports "iv" as its two-letter name. That code is not in the table, so it naturally falls through to English without a special case. Codes for languages we have no page for, such as "pt" or "it", also fall through to English.

One more subtlety is the enum-keyed dictionary. Older Mono versions boxed enum keys when using the default comparer. That is only a small allocation, and it only happens when someone clicks the App button, so I do not add a custom comparer for it. Adding Dictionary requires System.Collections.Generic, so that using directive is added at the top next to System.Globalization. The existing ComTypes import is left alone.

A few concrete cases. With systemLanguage German and any culture, the present code assigns the de URL and opens it. The new code finds "de" in the language table and returns the same de URL. With systemLanguage Unknown and culture "fr-FR", the present code takes the default branch and opens the en page. The new code sees Unknown, reads "fr" from the culture and returns the fr page.

With systemLanguage ChineseTraditional and culture "zh-TW", the present code fails the zh-CN/zh-SG test and goes to the else branch, which opens the zh page. The new code maps ChineseTraditional to "zh" and returns the same zh page. With systemLanguage Italian and culture "it-IT", both versions open the English page.

Tests should pin down the following through the resolver. Each of the ten mapped SystemLanguage values returns the exact URL the old switch produced. Unknown combined with a supported culture, including a regional one like "es-MX", returns that language's page. Unknown combined with an unsupported culture, the invariant culture or a null culture returns English. A known but unsupported language like Italian returns English even when the culture is French. That last case is the rule most likely to be changed by accident later, so it deserves its own assertion.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using static GarbenixEGMapper;
 
@@ -23,11 +24,43 @@
 
 	private const string kFirmwareLink = "https://www.vendor.example/";
 	private const string kDriverLink = "https://www.vendor.example/";
-	 /// <summary>
-	 /// Not const: UpdateAppLinkForLanguage overwrites it before every open.
-	 /// </summary>
-	 string kAppLink = "https://support.vendor.example/en/product/eswap-pro-en/";
+	/// <summary>
+	/// English support page, used whenever no localized page can be found for the user's language.
+	/// </summary>
+	private const string kAppLink = "https://support.vendor.example/en/product/eswap-pro-en/";
     private string kManualLink = "http://downloads.vendor.example/download/accessories/Manuals/eSwapPro/eSwap_Pro_Controller_QSG.pdf";
+
+	/// <summary>
+	/// Localized support pages keyed by two-letter ISO 639-1 language code.
+	/// Culture codes come from the OS, so the lookup ignores case.
+	/// </summary>
+	private static readonly Dictionary<string, string> kLocalizedAppLinks = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "en", kAppLink },
+		{ "fr", "https://support.vendor.example/fr/product/eswap-pro-fr/" },
+		{ "de", "https://support.vendor.example/de/product/eswap-pro-de/" },
+		{ "ko", "https://support.vendor.example/ko/product/eswap-pro-ko/" },
+		{ "es", "https://support.vendor.example/es/product/eswap-pro-es/" },
+		{ "ru", "https://support.vendor.example/ru/product/eswap-pro-ru/" },
+		{ "ja", "https://support.vendor.example/ja/product/eswap-pro-ja/" },
+		{ "zh", "https://support.vendor.example/zh/product/eswap-pro-zh/" },
+	};
+
+	/// <summary>
+	/// Unity system languages that have a localized support page, mapped to their ISO 639-1 code.
+	/// All Chinese variants share one page.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> kSystemLanguageCodes = new Dictionary<SystemLanguage, string> {
+		{ SystemLanguage.English, "en" },
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Korean, "ko" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.Japanese, "ja" },
+		{ SystemLanguage.Chinese, "zh" },
+		{ SystemLanguage.ChineseSimplified, "zh" },
+		{ SystemLanguage.ChineseTraditional, "zh" },
+	};
 
 	private SettingsPanelUIManager panelManager;
 
@@ -123,8 +156,7 @@
 			break;
 			
 		case SettingsVersionType.App:
-			UpdateAppLinkForLanguage();
-			UnityEngine.Application.OpenURL(kAppLink);
+			UnityEngine.Application.OpenURL(ResolveAppLink(Application.systemLanguage, CultureInfo.CurrentCulture));
 			break;
 		}
 	}
@@ -133,51 +165,41 @@
 		OpenLink(type);
 	}
 	
-	private void UpdateAppLinkForLanguage () {
-		SystemLanguage language = Application.systemLanguage;
-		
-		switch (language)
-		{
-		case SystemLanguage.French:
-			kAppLink = "https://support.vendor.example/fr/product/eswap-pro-fr/";
-			break;
-		case SystemLanguage.German:
-			kAppLink = "https://support.vendor.example/de/product/eswap-pro-de/";
-			break;
-		case SystemLanguage.Korean:
-			kAppLink = "https://support.vendor.example/ko/product/eswap-pro-ko/";
-			break;
-		case SystemLanguage.Spanish:
-			kAppLink = "https://support.vendor.example/es/product/eswap-pro-es/";
-			break;
-		case SystemLanguage.Russian:
-			kAppLink = "https://support.vendor.example/ru/product/eswap-pro-ru/";
-			break;
-		case SystemLanguage.Japanese:
-			kAppLink = "https://support.vendor.example/ja/product/eswap-pro-ja/";
-			break;
-			
-		case SystemLanguage.Chinese:
-		case SystemLanguage.ChineseSimplified:
-		case SystemLanguage.ChineseTraditional:
-
-			CultureInfo info = System.Globalization.CultureInfo.CurrentCulture;
-			if (info.Name == "zh-CN" || info.Name == "zh-SG") {
-
-				kAppLink = "https://support.vendor.example/zh/product/eswap-pro-zh/";
-
-			} else {
-				kAppLink = "https://support.vendor.example/zh/product/eswap-pro-zh/";
-			}
-			
-			break;
-			
-		// Resetting to the English link stops a previous language's URL from persisting.
-		default:
-			kAppLink = "https://support.vendor.example/en/product/eswap-pro-en/";
-			break;
-		}
-		
+	/// <summary>
+	/// Picks the support page for the given language. When Unity cannot identify the language
+	/// (SystemLanguage.Unknown), the culture's language code is used instead. Any other language
+	/// without a localized page gets the English page.
+	/// </summary>
+	public static string ResolveAppLink (SystemLanguage language, CultureInfo culture) {
+		string code;
+		if (kSystemLanguageCodes.TryGetValue(language, out code)) {
+			return LinkForLanguageCode(code);
+		}
+
+		// A language Unity did identify is respected even if it has no page; only Unknown defers to the culture.
+		if (language == SystemLanguage.Unknown) {
+			return LinkForLanguageCode(LanguageCodeFromCulture(culture));
+		}
+
+		return kAppLink;
+	}
+
+	private static string LanguageCodeFromCulture (CultureInfo culture) {
+		if (culture == null) {
+			return null;
+		}
+
+		// "fr-CA" and "fr-FR" both report "fr"; the invariant culture reports a code with no page.
+		return culture.TwoLetterISOLanguageName;
+	}
+
+	private static string LinkForLanguageCode (string code) {
+		string link;
+		if (!string.IsNullOrEmpty(code) && kLocalizedAppLinks.TryGetValue(code, out link)) {
+			return link;
+		}
+
+		return kAppLink;
 	}
 
 }
